The document type view seeding is hard to follow. The rule for when a type already has a documents-grid template sits in a negated search nested inside another search, and every template is scanned again for each type. The stored filter is assembled deep inside the view's initializer. Make both parts readable on their own, with the same views and filters seeded as today.

The selection of missing types asks, for each type, whether no view has both a matching DefaultCode and a ViewCode of HorizonGridKey.GridDocuments. That is correct, but I have to read a negation around an inner predicate that mixes a condition on the view alone with one that ties the view to the type. The ViewCode test does not depend on the type at all, yet it is repeated inside the per-type scan. The filter has a similar problem: its Id, DralaDexId, Key and formatted Value are spelled out two initializers deep, so the one thing that varies, the type's Id, is buried in the last line.

I want to collect the DefaultCode values of the documents-grid views once, as a set, and then keep the types whose Id is not in it. This states the rule in two plain steps and replaces the repeated scan with a lookup. A left join or a grouping would express the same thing with more machinery. The set takes its element type from DefaultCode, and since type.Id is already assigned to DefaultCode in this method, passing it to Contains should compile even if DefaultCode turns out to be nullable.

For the filter, a small private method can take the context and a DocumentTypeDataFilter and return the UIViewDataFilter. The initializer then shows only which type Ids are allowed, while the storage details live in one place. I considered moving the whole view out as well, but its name, DefaultCode and filter all come from the loop's type, so it reads well enough where it is. The key has to stay the literal "DocumentTypeDataFilter", because saved views probably depend on it, and the value must still come from GetFormattedString.

Take types A and B with three views: a documents-grid view with DefaultCode A, another with DefaultCode A, and a view for a different grid with DefaultCode B. Today A finds a match and is skipped, while B matches only on DefaultCode and is kept as missing. With the set, the other-grid view is left out, the two A entries collapse into one, and the lookup again skips A and keeps B. A documents-grid view whose DefaultCode belongs to no loaded type adds an unused entry and affects nothing. The order of the missing types still follows the order of types.

One timing difference is that the set is built before the loop even when there are no types, whereas the nested search would never touch the views then. That only matters if the view data can be null, which I take to be unlikely. The seeder is registered in DataSeedingService through its parameterless constructor, and that stays valid. A test should pin down the A and B case, and also that B's new view carries exactly one filter with the existing key and a value formatted from B's Id alone.

@@ -28,11 +28,11 @@
             // The match here checks only DefaultCode and ViewCode. Any documents-grid template for
             // the type counts, whatever its IsPredefined or IsAgent flags, including a client
             // template added by the other document-type seeder.
-            var missing = types.Where(x =>
-                 !views.Any(v =>
-                     v.DefaultCode == x.Id &&
-                     v.ViewCode == HorizonGridKey.GridDocuments
-                 ));
+            var coveredTypeIds = views
+                .Where(v => v.ViewCode == HorizonGridKey.GridDocuments)
+                .Select(v => v.DefaultCode)
+                .ToHashSet();
+            var missing = types.Where(x => !coveredTypeIds.Contains(x.Id));
 
             foreach (var type in missing)
             {
@@ -54,14 +54,8 @@
                     UIConfigurations = new(),
                     UIViewDataFilters = new()
                     {
-                        new UIViewDataFilter(){
-                            // The filter holds only this type's Id, stored as the string from
-                            // GetFormattedString.
-                            Id = Guid.NewGuid(),
-                            DralaDexId = context.DralaDexId,
-                            Key = "DocumentTypeDataFilter",
-                            Value = new DocumentTypeDataFilter(){ DocumentTypeIds = new() {type.Id } }.GetFormattedString()
-                        }
+                        // The filter holds only this type's Id.
+                        CreateDataFilter(context, new DocumentTypeDataFilter() { DocumentTypeIds = new() { type.Id } })
                     }
                 };
                 await context.UIViewDefinition.AddAsync(missingView);
@@ -70,5 +64,17 @@
             // There is one commit for all queued views, and it runs even if none were added.
             await context.CommitAsync();
         }
+
+        // The filter is stored as the string from GetFormattedString.
+        private static UIViewDataFilter CreateDataFilter(DAOContext context, DocumentTypeDataFilter filter)
+        {
+            return new UIViewDataFilter()
+            {
+                Id = Guid.NewGuid(),
+                DralaDexId = context.DralaDexId,
+                Key = "DocumentTypeDataFilter",
+                Value = filter.GetFormattedString()
+            };
+        }
     }
 }
